Associations in the parsed schema model keep only their two ends. When the metadata declares a ReferentialConstraint, which says which end is the principal, which is the dependent and which property refers to which key, that information is dropped on load, so nothing built on the model can tell what a foreign key column points at. Please keep it: for an association it should be possible to get the principal end, the dependent end, the property names on each side, and the principal property behind a given dependent one. Metadata without a constraint must load as it does now, and entity keys must come out the same.

The association constructor selects End[1], builds an item from it, selects End[2], builds a second item, and then returns the loader to its own path. Nothing else under the Association element is looked at. In EDMX metadata of the style that uses Association elements, that is also where an optional ReferentialConstraint sits, with a Principal and a Dependent child, each carrying a Role and a list of PropertyRef elements. All of that is passed over silently.

The loss matters because the ends alone do not describe a foreign key. They say that two types are related, and what the multiplicity is, but not which property on one side holds the key value of the other. Guessing by matching names fails as soon as the two names differ, which is common. The document states the answer outright, so the model should carry it.

Take an association with ends in the roles Customer and Order, and a constraint whose Principal has Role Customer and PropertyRef CustomerID, while its Dependent has Role Order and PropertyRef BuyerID. Today the resulting object can answer FindEnd("Customer") and FindEnd("Order") and nothing more; BuyerID and CustomerID appear nowhere in it. With the change, GetPrincipalEnd gives the Customer end, GetDependentEnd gives the Order end, and the constraint's FindPrincipalProperty("BuyerID") gives "CustomerID".

I put the data in a small ReferentialConstraint class held by Association. The alternative is to hang a property list and a principal flag on each AssociationEnd. That would spread one fact over two objects, and the pairing between the two lists, which is the useful part, would belong to neither. A separate object also makes absence easy to express: an association without a constraint simply has a null one, and GetConstraint says so in its comment.

The new class does not derive from SchemaItem as the neighbouring types do. A constraint in this format has no name of its own, and nothing here needs a schema name for it. It takes only the loader, reads the node it is pointed at, and reselects its own path at the end, which is the same contract the other constructors follow. Association then reselects its own path as it already does, so whoever builds associations continues from the same node.

PropertyRef lists are already read in one place, the entity key. That code walks PropertyRef[1], PropertyRef[2] and so on, collects the Name attributes in an ObjectList, and copies them into a string array. The constraint needs exactly that twice more. Copying the loop would leave three versions to keep in step, so I move it into a static PropertyRefReader.ReadNames that takes the parent path, and let the entity type call it with its Key path.

The key behaviour has to survive this move precisely. GetEntityKeys on the connection hands back whatever GetKeyNames returns, so the difference between null and an empty array reaches callers. The present code leaves keyNames null when there is no PropertyRef, and ReadNames returns null in that case for the same reason. A key with OrderID and LineNo gives an array of those two names in that order before and after, and the XPath strings tried are identical.

With the key loop gone, the index variable in the entity constructor serves only the navigation properties, so it can be declared in that for statement instead of being declared once and reset. The loop still starts at 1 and stops at the first failed selection, so the navigation properties are the same ones in the same order.

Order matters inside the constraint constructor. The Role attribute has to be read while the loader is on Principal or Dependent, because reading the PropertyRef names moves it away. I therefore select the element, take the role, and only then read the names, with a comment to say why. The names are read by full path from the constraint's base path, so it does not matter where the failing last selection leaves the loader.

For the constraint and its two children I use TrySelectXPath rather than ValidateXPath. The ends use ValidateXPath, which probably throws when the node is missing, and that suits something mandatory. A constraint is optional, and a document with a half-written one loads today; it should not start failing because I now look at it. In that case the missing side keeps an empty role and a null property list. An empty role normally matches no end, so the end lookup gives null, though it could match an end whose own role is also empty; that needs two defects in the same association and I accept it.

Pairing is by position: the first dependent PropertyRef refers to the first principal PropertyRef, and so on. If the two lists have different lengths the pairing has no clear meaning, so FindPrincipalProperty returns null for every name instead of answering for a prefix. It also returns null when either list is missing or the name is not a dependent property. The raw lists stay available through their own getters for anyone who wants to inspect them.

Roles go through FindEnd, so they compare without regard to case, as they do everywhere else in the association. Property names I compare exactly. A type may hold two properties that differ only in case, and returning the wrong key column would be worse than returning nothing. This is a deliberate difference, so it gets a comment.

Tests should pin an association with a single-column constraint using different names on each side, a composite one with two pairs to prove the positional mapping, and one with no constraint, where GetConstraint and both end lookups give null. A constraint listing Order as principal although it is End[2] shows that roles decide, not end order. Lists of unequal length should give null from the lookup. For entity types, a two-part key, and a type without a key still giving null, cover the shared reader. The connection does not use the new information yet, so its results stay as they are.

@@ -3,8 +3,9 @@
  * by XPath. Each constructor reads the node the loader currently points at and selects child nodes
  * by 1-based indexed XPath until a selection fails, building a child item from each. It then
  * reselects its own path with ValidateXPath so the caller continues from the same node. Entity
- * types add key names and navigation properties to complex types, and associations hold two ends
- * whose multiplicity and delete action are stored as integers.
+ * types add key names and navigation properties to complex types. Associations hold two ends whose
+ * multiplicity and delete action are stored as integers, and an optional referential constraint
+ * that pairs dependent properties with principal ones.
  */
 using Common;
 namespace TlsHandshake
@@ -41,22 +42,9 @@
 	private ObjectList navigationProperties = new ObjectList();
 	public EntityType(string name, DocumentLoader loader, int level) : base(name, loader, level) {
 		string basePath = loader.GetCurrentXPath();
-		int index = 1;
-		ObjectList keys = new ObjectList();
-		for (; loader.TrySelectXPath(basePath + "/Key/PropertyRef[" + index.ToString() + "]"); index++) {
-			keys.Add(loader.GetAttributeValueByName("Name"));
-		}
-
 		// With no PropertyRef, keyNames stays null rather than becoming an empty array.
-		if (keys.Count > 0) {
-			keyNames = new string[keys.Count];
-			for (int i = 0; i < keys.Count; i++) {
-				keyNames[i] = (string)keys[i];
-			}
-		}
-
-		index = 1;
-		for (; loader.TrySelectXPath(basePath + "/NavigationProperty[" + index.ToString() + "]"); index++) {
+		keyNames = PropertyRefReader.ReadNames(loader, basePath + "/Key");
+		for (int index = 1; loader.TrySelectXPath(basePath + "/NavigationProperty[" + index.ToString() + "]"); index++) {
 			navigationProperties.Add(new AssociationType(GetSchemaName(), loader, level));
 		}
 
@@ -67,6 +55,7 @@
 internal class Association : SchemaItem {
 	private AssociationEnd end1;
 	private AssociationEnd end2;
+	private ReferentialConstraint constraint;
 	public Association(string name, DocumentLoader loader) : base(name, loader, 1) {
 		string basePath = loader.GetCurrentXPath();
 		// Each End is selected before its AssociationEnd is built, so only the first two End
@@ -75,7 +64,25 @@
 		end1 = new AssociationEnd(GetSchemaName(), loader);
 		loader.ValidateXPath(basePath + "/End[2]");
 		end2 = new AssociationEnd(GetSchemaName(), loader);
-		loader.ValidateXPath(basePath);
+		// The constraint is optional, so a failed selection just leaves it null.
+		if (loader.TrySelectXPath(basePath + "/ReferentialConstraint")) {
+			constraint = new ReferentialConstraint(loader);
+		}
+
+		loader.ValidateXPath(basePath);
+	}
+
+	// Null when the association declares no ReferentialConstraint.
+	public ReferentialConstraint GetConstraint() {
+		return constraint;
+	}
+
+	public AssociationEnd GetPrincipalEnd() {
+		return constraint == null ? null : FindEnd(constraint.GetPrincipalRole());
+	}
+
+	public AssociationEnd GetDependentEnd() {
+		return constraint == null ? null : FindEnd(constraint.GetDependentRole());
 	}
 
 	public AssociationEnd FindEnd(string role) {
@@ -88,6 +95,83 @@
 		}
 
 		return null;
+	}
+}
+
+internal class ReferentialConstraint {
+	private string principalRole = "";
+	private string dependentRole = "";
+	private string[] principalProperties;
+	private string[] dependentProperties;
+	public string GetPrincipalRole() {
+		return principalRole;
+	}
+
+	public string GetDependentRole() {
+		return dependentRole;
+	}
+
+	public string[] GetPrincipalProperties() {
+		return principalProperties;
+	}
+
+	public string[] GetDependentProperties() {
+		return dependentProperties;
+	}
+
+	public ReferentialConstraint(DocumentLoader loader) {
+		string basePath = loader.GetCurrentXPath();
+		// Each Role is read before the names, because reading the names moves the loader.
+		if (loader.TrySelectXPath(basePath + "/Principal")) {
+			principalRole = loader.GetAttributeValueByName("Role");
+			principalProperties = PropertyRefReader.ReadNames(loader, basePath + "/Principal");
+		}
+
+		if (loader.TrySelectXPath(basePath + "/Dependent")) {
+			dependentRole = loader.GetAttributeValueByName("Role");
+			dependentProperties = PropertyRefReader.ReadNames(loader, basePath + "/Dependent");
+		}
+
+		loader.ValidateXPath(basePath);
+	}
+
+	// The two lists pair up by position, so lists of different lengths give no answer. Names are
+	// compared exactly, since properties of one type may differ only in case.
+	public string FindPrincipalProperty(string dependentProperty) {
+		if (principalProperties == null || dependentProperties == null
+			|| principalProperties.Length != dependentProperties.Length) {
+			return null;
+		}
+
+		for (int i = 0; i < dependentProperties.Length; i++) {
+			if (dependentProperties[i] == dependentProperty) {
+				return principalProperties[i];
+			}
+		}
+
+		return null;
+	}
+}
+
+internal static class PropertyRefReader {
+	// Returns the Name of each PropertyRef under parentPath in order, or null when there is none.
+	// The loader is moved, so the caller has to reselect its own path.
+	public static string[] ReadNames(DocumentLoader loader, string parentPath) {
+		ObjectList names = new ObjectList();
+		for (int index = 1; loader.TrySelectXPath(parentPath + "/PropertyRef[" + index.ToString() + "]"); index++) {
+			names.Add(loader.GetAttributeValueByName("Name"));
+		}
+
+		if (names.Count == 0) {
+			return null;
+		}
+
+		string[] result = new string[names.Count];
+		for (int i = 0; i < names.Count; i++) {
+			result[i] = (string)names[i];
+		}
+
+		return result;
 	}
 }
 
